The salary-book listings can't be narrowed the way the payroll screens need. The monthly and period listings always return every employee of the company, so a screen showing one person's month has to pull the whole month and sift it itself. The per-employee listing returns every month ever recorded, with no way to ask for one year. Callers should be able to ask the monthly and period listings for one employee, and the per-employee listing for one year. Existing calls must keep returning exactly what they return now.

Today the three key-based salary-book listings share one shape. LibroSalarios_ListarEmpleado writes Empresa and Empleado into cols and calls ListarEmpleado. LibroSalarios_ListarEmpleadoMensual writes Empresa, Anno and Mes and calls ListarEmpleadoMensual. LibroSalarios_ListarPeriodo adds EstadoEmp and calls ListarPeriodos. On success each one hands back _LibroSalarios.ColsList as it stands. On failure each returns a one-record list carrying MsgError. The monthly method's own summary says no employee number is set, and the per-employee method sets no year, so neither listing can be narrowed any further by the caller.

The gap is concrete. Any screen that wants one employee's month, or one employee's salary book for a single year, has to take the full list and filter it itself. Every such caller repeats the same loop, and every one of them has to remember to leave the single error record alone.

The first option the code suggests is to set one more field on cols before the table call, for example cols.Empleado before ListarEmpleadoMensual, or cols.Anno before ListarEmpleado. I don't take that route. Those table methods probably build their queries from a fixed set of columns. Whether they read an extra field at all still has to be checked, and if they do read it, the query they run would change under existing callers. Extending the table methods themselves belongs in another layer. Filtering the rows after a successful read behaves the same whatever the table method does internally.

So I add one private static helper, LibroSalarios_Filtrar. It takes the list plus an employee number and a year, and treats a value of 0 or less as "no filter". Employee -1 is used here for the fixed administrator account and for the company-level photo entry, and real years and employee numbers are positive, so 0 or less never names a real employee or year. When neither filter is active, the helper returns the very same list object it was given, and does the same for a null list. That keeps the unfiltered path identical to today: callers that relied on getting ColsList itself still get it. When a filter is active, it builds a new list holding only the matching rows. The type of cols is TRegLibroSalario, because LibroSalarios_Guardar assigns a TRegLibroSalario to it, and its Empleado and Anno fields are already assigned from ints in this region. Comparing reg.Empleado and reg.Anno against int parameters therefore compiles as it stands.

The new inputs are optional trailing parameters that default to 0: pAnio on LibroSalarios_ListarEmpleado, and pEmpleado on LibroSalarios_ListarEmpleadoMensual and LibroSalarios_ListarPeriodo. Existing source calls keep compiling and behave as before. The test that asserts a single row with Salario 350000m from LibroSalarios_ListarEmpleado(_Llave, vEmpresa, vEmpleados[1]) goes through the untouched path. I don't add a year filter to the monthly and period listings, because both already put Anno into cols before the table call. Likewise I don't add an employee filter to the per-employee listing.

The filter applies only in the success branch, right where ColsList is assigned. The invalid-connection record, the MsgError record from a failed table call, and the record appended in the catch block are all built in other branches, so they never pass through the filter. An error can't be filtered away and then look like "no data".

One edge case deserves mention. A filter that matches nothing returns an empty list. That's the same shape the methods already return for a successful query with no rows, so callers that read MsgError on the first item are in no new position. Callers probably already guard against an empty list.

Here is an example. Suppose ListarEmpleadoMensual for Empresa 1, year 2024, month 3 yields rows for employees 7 and 9. Today LibroSalarios_ListarEmpleadoMensual(conexion, 1, 2024, 3) returns both rows, and that call still does. LibroSalarios_ListarEmpleadoMensual(conexion, 1, 2024, 3, 9) returns only employee 9's row. LibroSalarios_ListarEmpleadoMensual(conexion, 1, 2024, 3, 5) returns an empty list rather than an error record.

A second example uses the per-employee listing. Say ListarEmpleado for employee 7 gives rows for 2023/12 and 2024/1. LibroSalarios_ListarEmpleado(conexion, 1, 7) keeps returning both. Passing 2024 as pAnio returns just the January 2024 row, and passing 2022 returns an empty list.

Some comments become false and need mending. The monthly summary says plainly that no employee number is set. That remains true of cols, but it now has to say that the rows can be narrowed afterwards. The comment above ListarEmpleadoMensual says "either ColsList is returned", which no longer holds when a filter is active. The period summary and the per-employee summary each gain a sentence on their new parameter. The catch tags and messages stay exactly as they are.

Tests should pin three things. First, the default call still returns the unfiltered list for each of the three methods. Second, an active filter keeps only matching rows, for one employee in the monthly and period listings and for one year in the per-employee listing. Third, an invalid key still yields the single "Conexión inválida" record even when a filter value is passed, which confirms the filter never touches error records.

@@ -78,8 +78,10 @@
         /// <summary>
         /// Lists salary-book rows for one employee of one company. ListarEmpleado takes no
         /// arguments, so the company and employee keys must be written into cols first.
-        /// </summary>
-        public List<WELVAVEX.AccesoTablas.TRegLibroSalario> LibroSalarios_ListarEmpleado(string pConexion, int pEmpresa, int pEmpleado)
+        /// When pAnio is above 0 only the rows of that year are kept from what ListarEmpleado
+        /// returns; the default of 0 keeps every year.
+        /// </summary>
+        public List<WELVAVEX.AccesoTablas.TRegLibroSalario> LibroSalarios_ListarEmpleado(string pConexion, int pEmpresa, int pEmpleado, int pAnio = 0)
         {
             List<WELVAVEX.AccesoTablas.TRegLibroSalario> Resultado = new List<TRegLibroSalario>();
             try
@@ -93,8 +95,10 @@
                     this._LibroSalarios.cols.Empresa = pEmpresa; 
                     this._LibroSalarios.cols.Empleado = pEmpleado;
 
+                    // The year filter runs only on a successful read, so error records are never
+                    // dropped by it.
                     if (_LibroSalarios.ListarEmpleado())
-                        Resultado = _LibroSalarios.ColsList;
+                        Resultado = LibroSalarios_Filtrar(_LibroSalarios.ColsList, 0, pAnio);
                     else
                     {
                         WELVAVEX.AccesoTablas.TRegLibroSalario reg = new TRegLibroSalario();
@@ -123,9 +127,11 @@
         }
         /// <summary>
         /// Lists rows for a company's year and month. Empresa, Anno and Mes go into cols for
-        /// ListarEmpleadoMensual to read, and no employee number is set here.
-        /// </summary>
-        public List<WELVAVEX.AccesoTablas.TRegLibroSalario> LibroSalarios_ListarEmpleadoMensual(string pConexion, int pEmpresa, int pAnio, int pMes)
+        /// ListarEmpleadoMensual to read, and no employee number is set there. When pEmpleado
+        /// is above 0 the rows read are narrowed to that employee afterwards; the default of 0
+        /// keeps every employee.
+        /// </summary>
+        public List<WELVAVEX.AccesoTablas.TRegLibroSalario> LibroSalarios_ListarEmpleadoMensual(string pConexion, int pEmpresa, int pAnio, int pMes, int pEmpleado = 0)
         {
             List<WELVAVEX.AccesoTablas.TRegLibroSalario> Resultado = new List<TRegLibroSalario>();
             try
@@ -137,10 +143,11 @@
                     this._LibroSalarios.cols.Anno = pAnio;
                     this._LibroSalarios.cols.Mes = pMes;
 
-                    // The success and failure handling mirrors LibroSalarios_Listar: either
-                    // ColsList is returned, or one record carrying MsgError is returned.
+                    // The failure handling mirrors LibroSalarios_Listar: one record carrying
+                    // MsgError is returned. On success ColsList is returned as is, or only the
+                    // rows of pEmpleado when it is above 0.
                     if (_LibroSalarios.ListarEmpleadoMensual())
-                        Resultado = _LibroSalarios.ColsList;
+                        Resultado = LibroSalarios_Filtrar(_LibroSalarios.ColsList, pEmpleado, 0);
                     else
                     {
                         WELVAVEX.AccesoTablas.TRegLibroSalario reg = new TRegLibroSalario();
@@ -170,10 +177,11 @@
 
         /// <summary>
         /// Same pattern as the monthly list, with EstadoEmp added to cols before ListarPeriodos.
-        /// The value is passed through exactly as the caller gave it.
+        /// The value is passed through exactly as the caller gave it. A pEmpleado above 0 keeps
+        /// only that employee's rows from the result, and the default of 0 keeps them all.
         /// </summary>
         public List<WELVAVEX.AccesoTablas.TRegLibroSalario> LibroSalarios_ListarPeriodo(string pConexion, 
-                                        int pEmpresa, int pAnno, int pMes, string EstadoEmp)
+                                        int pEmpresa, int pAnno, int pMes, string EstadoEmp, int pEmpleado = 0)
         {
             List<WELVAVEX.AccesoTablas.TRegLibroSalario> Resultado = new List<TRegLibroSalario>();
             try
@@ -185,8 +193,9 @@
                     this._LibroSalarios.cols.Anno = pAnno;
                     this._LibroSalarios.cols.Mes = pMes;
                     this._LibroSalarios.cols.EstadoEmp = EstadoEmp;
+                    // The employee filter runs only on a successful read, like the other listings.
                     if (_LibroSalarios.ListarPeriodos())
-                        Resultado = _LibroSalarios.ColsList;
+                        Resultado = LibroSalarios_Filtrar(_LibroSalarios.ColsList, pEmpleado, 0);
                     else
                     {
                         WELVAVEX.AccesoTablas.TRegLibroSalario reg = new TRegLibroSalario();
@@ -212,6 +221,28 @@
                 WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, "LibroSalarios_ListarPeriodo ");
                 return Resultado;
             }
+        }
+        /// <summary>
+        /// Narrows a salary-book list already read from the table. A value of 0 or less in
+        /// pEmpleado or pAnno leaves that key unfiltered. With both unfiltered the same list
+        /// object comes back, so callers that pass no filter get exactly what they got before.
+        /// </summary>
+        private static List<WELVAVEX.AccesoTablas.TRegLibroSalario> LibroSalarios_Filtrar(List<WELVAVEX.AccesoTablas.TRegLibroSalario> pLista, int pEmpleado, int pAnno)
+        {
+            if ((pEmpleado <= 0 && pAnno <= 0) || pLista == null)
+                return pLista;
+            List<WELVAVEX.AccesoTablas.TRegLibroSalario> Filtrada = new List<TRegLibroSalario>();
+            foreach (WELVAVEX.AccesoTablas.TRegLibroSalario reg in pLista)
+            {
+                if (pEmpleado > 0 && reg.Empleado != pEmpleado)
+                    continue;
+                if (pAnno > 0 && reg.Anno != pAnno)
+                    continue;
+                Filtrada.Add(reg);
+            }
+            // A filter that matches nothing gives an empty list, the same shape as a successful
+            // query without rows.
+            return Filtrada;
         }
         ////              2. Método para grabar todos los datos de la tabla   ///
         public string LibroSalarios_Guardar(string pConexion, WELVAVEX.AccesoTablas.TRegLibroSalario pLibroSalarios)
